A patch download can hang forever. When the server stops sending data but keeps the connection open, the read loop waits with no limit of its own. A timeout on the HEAD size check aborts the whole update instead of retrying.

Retries also count every failure alike. A large file on a connection that keeps dropping gives up after five tries even though each try got further.

The downloader should abandon a silent transfer and resume it, and treat a HEAD timeout as retryable. It should only give up after repeated attempts that gain nothing, with an overall cap on attempts.

Today `DownloadAndInstallAsync` runs `DownloadOnceAsync` at most five times. The exception filter lets network, I/O and `PatchUnavailableException` failures retry only while `attempt < maxAttempts`. The delay is `2_000 * Math.Pow(2, attempt - 1)`, capped at 30 s, which gives waits of 2, 4, 8 and 16 seconds. Each attempt resumes from whatever the ".download" temp file holds. So the retry machinery is built around resuming, yet the budget ignores whether resuming is working.

The first gap is the body read. The loop calls `input.ReadAsync(buffer, cancellationToken)` with only the caller's token. The request is sent with `HttpCompletionOption.ResponseHeadersRead`. With that option the `HttpClient` timeout probably stops applying once headers have arrived. If the server or a proxy stops sending mid-body without closing the socket, nothing in this method ever gives up. The launcher sits on a frozen progress bar until the user cancels, and a cancel ends the whole update.

The second gap is the HEAD request made before resuming. It is a plain `using var headResp = await _http.SendAsync(...)` with no catch. The GET already turns a `TaskCanceledException` without a caller cancel into a retryable `PatchUnavailableException`. The HEAD does not. Its timeout therefore surfaces as an `OperationCanceledException`, and the retry loop rethrows that at once. A slow answer to a size check kills the update even though four attempts remain.

The third gap is the budget itself. Take a 50 MB file on a link that drops roughly every 4 MB. Each attempt adds about 4 MB to the temp file. After the fifth failure, with about 20 MB held, the exception propagates and the update fails. The sixth attempt would have continued just as well as the others. Counting attempts that clearly made progress the same as attempts that gained nothing is the wrong signal for a resuming downloader.

For the stall I use a watchdog on each read rather than an overall deadline. A whole-transfer timeout would have to be sized for the slowest legitimate connection and the largest file, so it is useless for detecting silence. I create a linked `CancellationTokenSource` from the caller's token. Before each read I call `CancelAfter(_stallTimeout)` and pass the linked token to `ReadAsync`. After a read returns I disarm it with `CancelAfter(Timeout.InfiniteTimeSpan)`, so a slow disk write is never mistaken for network silence. Because `CancelAfter` reschedules the pending cancel, each delivered chunk pushes the deadline out again. The loop becomes `while (true)` with an explicit `break` on a zero-length read, and its body stays as it is.

When the watchdog fires, `ReadAsync` throws an `OperationCanceledException` while the caller's token is still clear. A new catch beside the disk-full and permission catches turns exactly that case into a `PatchUnavailableException` saying the download stalled. Its `!cancellationToken.IsCancellationRequested` filter mirrors the one already on the GET. A real user cancel still passes through as cancellation. Unlike those two catches, this one must not delete the temp file. The `await using` streams are disposed when the try block unwinds, so the buffered output is flushed. The next attempt finds the bytes, sends the HEAD check, and asks for `bytes=N-`.

The stall limit becomes a constructor parameter, `TimeSpan? stallTimeout = null`, defaulting to 30 seconds. Every existing construction `new DownloadManager(_http, _log)` or `new DownloadManager(new HttpClient(), log)` compiles and behaves the same, apart from gaining the watchdog. Tests can pass a short value instead of waiting half a minute. `Timeout.InfiniteTimeSpan` switches the watchdog off. Zero, negative values and spans beyond what `CancelAfter` accepts throw `ArgumentOutOfRangeException` up front instead of failing on the first read.

For the HEAD I split the `using var` into an explicit `SendAsync` inside a try. Its catch is `TaskCanceledException` when no cancel was requested, and it throws a `PatchUnavailableException`. The existing size and status checks then move into a `using (headResp)` block unchanged. I leave `HttpRequestException` from the HEAD alone. It is already retried as it is, and wrapping it would change the exception a caller sees when the last attempt fails. A timed-out HEAD keeps the temp file, since it says nothing about the content. The comment above the block is rewritten to match.

For the budget I measure the temp file's length before and after each failed attempt with a small helper that returns 0 for a missing or unreadable file. I deliberately measure resumable bytes rather than bytes written in the attempt. The disk-full and permission paths delete the temp file, so a count of written bytes would treat them as progress. A disk that fills up would then be refilled up to twenty times. Likewise, when a 200 answer restarts the file from 0 and it ends shorter than before, that is not progress the next attempt can use.

The streak counter becomes 1 after a failure that grew the file and increases by one otherwise. The loop gives up once the streak reaches five or the attempt number reaches twenty, rethrowing with `throw;` so the failure propagates unchanged as it does today. With no progress at all the streak runs 1 to 5. That reproduces today's five attempts and today's 2, 4, 8 and 16 second waits, because the delay formula now uses the streak in place of the attempt number. After a failure that made progress the wait drops back to 2 s. The hash-mismatch and cancellation catches keep their behaviour. The mismatch catch now reuses a `tempPath` computed once at the top, and the final `throw last ?? ...` stays as a fallback.

Take the 50 MB example. Under the present lines, after five drops the caller gets the fifth exception with about 20 MB in the temp file. Under the new lines every attempt grows the file, so the streak stays at 1. Each retry waits 2 s, and the download finishes on about the thirteenth attempt, well under twenty.

For a stall, picture a server that sends 1,048,576 bytes and then goes silent. Today the read waits forever. With the default watchdog, attempt one fails after 30 s of silence with the stall message and leaves 1,048,576 bytes. The growth counts as progress. After 2 s, attempt two requests `bytes=1048576-` and continues.

The retry log line changes too. The old form "attempt {attempt}/{maxAttempts}" would read as "7/5" under the new budget. It now reports the attempt number, the streak against five and the bytes kept.

A test should pin several cases. A local server that sends part of a body and then hangs, with a stall timeout of a second or so, should see the download complete through a resumed second request. A server that fails every request without sending data should still give up after exactly five requests. A HEAD that never answers, with a client timeout shorter than the test, should be retried rather than surfacing as cancellation. The existing hash-mismatch case that expects `HashMismatchException` after a single request has to stay green.

@@ -1,11 +1,14 @@
 /*
  * Downloads one file over HTTP into a ".download" temp file beside the target, resuming it with a
  * Range request when possible, and moves it into place only after its size and SHA-256 match.
- * DownloadAndInstallAsync runs DownloadOnceAsync up to five times with growing delays, retrying
- * network, I/O and server-status failures but not hash or size failures or cancellation. Each
- * attempt reuses what the temp file already holds, so a retry continues where the last one
- * stopped. Failures are turned into PatchUnavailableException or HashMismatchException with
- * user-facing text.
+ * DownloadAndInstallAsync runs DownloadOnceAsync repeatedly with growing delays, retrying
+ * network, I/O, timeout, stall and server-status failures but not hash or size failures or
+ * cancellation. It gives up after five attempts in a row that leave no more bytes in the temp
+ * file than they found, or after twenty attempts overall. Each attempt reuses what the temp file
+ * already holds, so a retry continues where the last one stopped, and a response body that
+ * delivers no data for the stall timeout is abandoned and resumed instead of waited on forever.
+ * Failures are turned into PatchUnavailableException or HashMismatchException with user-facing
+ * text.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,13 +21,29 @@
 
 public sealed class DownloadManager
 {
+    // A response body that delivers no bytes for this long is treated as a dropped connection.
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _http;
     private readonly LauncherLog _log;
-
-    public DownloadManager(HttpClient http, LauncherLog log)
-    {
+    private readonly TimeSpan _stallTimeout;
+
+    /// <summary>
+    /// stallTimeout defaults to 30 seconds and limits how long a single read of the response body
+    /// may wait for data; Timeout.InfiniteTimeSpan turns the watchdog off.
+    /// </summary>
+    public DownloadManager(HttpClient http, LauncherLog log, TimeSpan? stallTimeout = null)
+    {
+        var timeout = stallTimeout ?? DefaultStallTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), "Stall timeout must be a positive time span.");
+        }
+
         _http = http;
         _log = log;
+        _stallTimeout = timeout;
     }
 
     public async Task DownloadAndInstallAsync(
@@ -35,12 +54,18 @@
         IProgress<DownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
+        // Five failures in a row that gain nothing end the download; a failed attempt that leaves
+        // more resumable bytes than it found starts a new streak, up to twenty attempts in all.
         const int maxAttempts = 5;
+        const int maxTotalAttempts = 20;
         Exception? last = null;
-
-        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        var tempPath = destinationPath + ".download";
+        var failureStreak = 0;
+
+        for (var attempt = 1; attempt <= maxTotalAttempts; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var heldBefore = TempLength(tempPath);
             try
             {
                 await DownloadOnceAsync(url, destinationPath, expectedSha256, expectedSize, progress, cancellationToken);
@@ -50,7 +75,6 @@
             {
                 // Bad content is not retried; the temp file is removed so the next call starts
                 // from zero instead of resuming corrupt data.
-                var tempPath = destinationPath + ".download";
                 TryDelete(tempPath);
                 throw;
             }
@@ -64,17 +88,27 @@
                     or SocketException
                     or System.Net.WebSockets.WebSocketException
                     or NotSupportedException
-                    or PatchUnavailableException
-                    && attempt < maxAttempts)
-            {
-                // Reached only for the listed types before the fifth attempt, because the attempt
-                // test applies to the whole type check; on the last attempt the failure propagates
-                // unchanged.
+                    or PatchUnavailableException)
+            {
+                // Progress is what the next attempt can resume: a temp file that was deleted, or
+                // restarted and left shorter than before, counts as no progress.
+                var heldAfter = TempLength(tempPath);
+                failureStreak = heldAfter > heldBefore ? 1 : failureStreak + 1;
+
+                if (failureStreak >= maxAttempts || attempt >= maxTotalAttempts)
+                {
+                    // Once the budget is spent the failure propagates unchanged.
+                    throw;
+                }
+
                 last = ex;
-                _log.Error($"Download attempt {attempt}/{maxAttempts} failed; resuming if possible.", ex);
-                // The delay doubles from 2 s: attempts 1 to 4 wait 2, 4, 8 and 16 seconds, and the
-                // 30 s cap bounds the formula.
-                var delayMs = (int)Math.Min(30_000, 2_000 * Math.Pow(2, attempt - 1));
+                _log.Error(
+                    $"Download attempt {attempt} failed ({failureStreak}/{maxAttempts} since last progress, {heldAfter} bytes kept); resuming if possible.",
+                    ex);
+                // The delay doubles from 2 s with the streak: failures that gain nothing wait 2, 4,
+                // 8 and 16 seconds, a failure after progress waits 2 s again, and the 30 s cap
+                // bounds the formula.
+                var delayMs = (int)Math.Min(30_000, 2_000 * Math.Pow(2, failureStreak - 1));
                 await Task.Delay(delayMs, cancellationToken);
             }
         }
@@ -102,22 +136,35 @@
         }
 
         // A partial temp file is resumed only after a HEAD request: if the server reports another
-        // length, or the HEAD fails, the temp file is dropped and the download restarts at 0. With
-        // expectedSize 0 nothing is resumed.
+        // length, or the HEAD answers with a failure status, the temp file is dropped and the
+        // download restarts at 0. A HEAD that times out keeps the temp file and fails the attempt
+        // as retryable. With expectedSize 0 nothing is resumed.
         if (existing > 0 && existing < expectedSize)
         {
             using var headReq = new HttpRequestMessage(HttpMethod.Head, url);
-            using var headResp = await _http.SendAsync(headReq, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            if (headResp.Content.Headers.ContentLength is { } remote && remote != expectedSize)
-            {
-                _log.Warn("Remote size changed; restarting download");
-                existing = 0;
-                TryDelete(tempPath);
-            }
-            else if (!headResp.IsSuccessStatusCode)
-            {
-                existing = 0;
-                TryDelete(tempPath);
+            HttpResponseMessage headResp;
+            try
+            {
+                headResp = await _http.SendAsync(headReq, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new PatchUnavailableException("Patch server did not answer in time.", ex);
+            }
+
+            using (headResp)
+            {
+                if (headResp.Content.Headers.ContentLength is { } remote && remote != expectedSize)
+                {
+                    _log.Warn("Remote size changed; restarting download");
+                    existing = 0;
+                    TryDelete(tempPath);
+                }
+                else if (!headResp.IsSuccessStatusCode)
+                {
+                    existing = 0;
+                    TryDelete(tempPath);
+                }
             }
         }
 
@@ -191,9 +238,20 @@
                 var downloaded = existing;
                 var started = DateTime.UtcNow;
 
-                int read;
-                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+                // Each read re-arms the stall watchdog and disarms it once data arrives, so only
+                // time spent waiting on the network counts, never time spent writing to disk.
+                using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+                while (true)
                 {
+                    stallCts.CancelAfter(_stallTimeout);
+                    var read = await input.ReadAsync(buffer, stallCts.Token);
+                    stallCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
                     // Stops as soon as the stream goes past a known declared size instead of
                     // filling the disk.
                     if (expectedSize > 0 && read > expectedSize - downloaded)
@@ -226,6 +284,14 @@
                 TryDelete(tempPath);
                 throw new PatchUnavailableException("Permission denied writing a client file.", ex);
             }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The watchdog fired without a caller cancel. The temp file keeps everything that
+                // arrived, so the next attempt resumes from it instead of starting over.
+                throw new PatchUnavailableException(
+                    $"Patch download stalled (no data for {_stallTimeout.TotalSeconds:0} s).",
+                    ex);
+            }
         }
 
         // Size is checked before hashing, so a short or overlong file is rejected without reading
@@ -308,6 +374,22 @@
         }
 
         return "No connection to the patch server.";
+    }
+
+    /// <summary>
+    /// Length of the temp file, or 0 when it is missing or cannot be read; used to tell whether a
+    /// failed attempt left anything more to resume.
+    /// </summary>
+    private static long TempLength(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     private static void ClearReadOnly(string path)
